The display expression converter returns null as soon as any one of its bound values is unset. A missing data info, operator set or optional flag therefore leaves the display empty, even when the expression itself is known and the code already copes with null for those same values. Only an unset expression should leave nothing to show. Any other unset value should behave as if it were null, so that the user sees converted text where possible and the raw expression otherwise. Calls with a wrong number of values should keep their present results.

Convert starts with a blanket test: if any element of the values array is DependencyProperty.UnsetValue, it returns null. That happens before the count check, before the type checks and before the fourth value is looked at. WPF hands a multi-value converter UnsetValue for each inner binding that fails to resolve or has not resolved yet, so one unresolved source is enough to suppress the whole text, whatever the other sources contain.

That is stricter than the rest of the method. The type check explicitly accepts null for the data info and for the operators, and a null data info makes the method return the raw expression. The fourth value is optional, and the test on it only reacts to a bool that is true. So the method already has a sensible answer for each of these being absent, but the opening test keeps an unset value from ever reaching it. The only value the converter really cannot do without is the expression.

Two inputs show it. With the expression "[Amount] > 5", an unset data info, null operators and a true flag, the present lines return null, although the flag asks for precisely the raw text, which is available. With the new lines the data info is read as null, the type checks pass, the flag is true and the result is "[Amount] > 5". With the same expression, a real ERPDataInfo, null operators and an unset flag, the present lines again return null; the new ones find that the flag is not a bool, go on to parse the expression and convert it as they would with three values.

I make the rule explicit: the expression yields null when it is null or unset, and the data info and operators go through a small helper that maps UnsetValue to null before they are checked and cast. The alternative of simply narrowing the opening test to the first value is not enough. UnsetValue is neither null nor an ERPDataInfo, so the type check would then throw ArgumentException for it, and an exception out of a converter is worse than an empty text. The flag needs no mapping, because an unset value fails the bool test by itself; I only say so in the comment.

I also considered keeping null while the data info is unset, on the grounds that the binding may resolve a moment later. The cost of not doing so is that the raw expression may show briefly before the converted text replaces it. I accept that, because it is what a null data info gives already, and a binding that never resolves would otherwise leave the user with nothing at all.

The count check needs care. Today an array of the wrong length that contains an unset value gives null, and one without gives ArgumentException. This work is not about that, so I keep both results by looking for unset values inside the wrong-count branch. An empty array still throws, since there is no element to match. Doing the count first also means that the first value can be read safely afterwards.

One further difference can be noticed by a caller. With three or four values, a value of the wrong type next to an unset one is hidden today, because the opening test returns null first. From now on the type checks see it and throw ArgumentException, just as they do when the neighbour is null. An integer as the expression beside an unset data info is such a case. I think that is right, since it is a mistake in the binding setup and is already treated as one, but it does follow from the change.

A test should pin down each position separately: an unset expression gives null; an unset data info gives the raw text, with and without a true flag; unset operators give the same result as null operators; an unset flag gives the same result as three values. It should also cover two values with one unset, which gives null, and two values without any, which throws. How the criteria rewriting deals with null operators is probably settled already, because null is accepted there today, but it is worth one check with an expression that uses a custom function.

@@ -2,7 +2,8 @@
  * A WPF multi-value converter that turns an expression string into display text. Its values are
  * the expression, an ERPDataInfo, a set of custom function operators and an optional flag. The
  * text is parsed as a DevExpress criteria, rewritten through CriteriaOperaterOperandConverter with
- * the data info and operators, and returned as a string. Converting back yields an empty array.
+ * the data info and operators, and returned as a string. An unset expression yields null, while
+ * any other unset value is treated like a null one. Converting back yields an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,42 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any unset binding value yields null, and this is checked before the count of values.
-            if (values.Any(x => x == DependencyProperty.UnsetValue))
+            // Three or four values are required. Any other count throws, unless one of the values
+            // is unset, which yields null.
+            if (values.Length < 3 || values.Length > 4)
+            {
+                if (values.Any(x => x == DependencyProperty.UnsetValue))
+                    return null;
+                throw new ArgumentException();
+            }
+            // Without an expression there is nothing to display.
+            if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
                 return null;
-            // Three or four values are required. A null expression yields null, while a wrong type
-            // for the expression, data info or operators throws; null is accepted for the data
-            // info and operators.
-            if (values.Length < 3 || values.Length > 4)
+
+            // The data info and operators may be missing, so an unset binding counts as null.
+            var dataInfoValue = GetValueOrNull(values[1]);
+            var operatorsValue = GetValueOrNull(values[2]);
+
+            // A wrong type for the expression, data info or operators throws.
+            if (!(values[0] is string))
                 throw new ArgumentException();
-            if (values[0] == null)
-                return null;
-            if (!(values[0] is string) || ((!(values[1] is ERPDataInfo) && values[1] != null) || (!(values[2] is IEnumerable<ICustomFunctionOperator>) && values[2] != null)))
+            if (dataInfoValue != null && !(dataInfoValue is ERPDataInfo))
+                throw new ArgumentException();
+            if (operatorsValue != null && !(operatorsValue is IEnumerable<ICustomFunctionOperator>))
                 throw new ArgumentException();
 
-            // A true fourth value skips conversion and returns the raw expression.
+            // A true fourth value skips conversion and returns the raw expression. An unset flag
+            // is not a bool and so counts as false.
             if (values.Length == 4 && values[3] is bool && (bool)values[3])
                 return (string)values[0];
 
 
             var expressionText = (string)values[0];
-            var dataInfo = (ERPDataInfo)values[1];
-            // Without data info the raw text is returned unconverted.
+            var dataInfo = (ERPDataInfo)dataInfoValue;
+            // Without data info, be it null or unset, the raw text is returned unconverted.
             if (dataInfo == null)
                 return expressionText;
-            var customOperators = (IEnumerable<ICustomFunctionOperator>)values[2];
+            var customOperators = (IEnumerable<ICustomFunctionOperator>)operatorsValue;
             try
             {
                 var expression = DevExpress.Data.Filtering.CriteriaOperator.Parse(expressionText);
@@ -63,6 +76,12 @@
             }
         }
 
+        private static object GetValueOrNull(object value)
+        {
+            // WPF passes UnsetValue for a binding that has not produced a value.
+            return value == DependencyProperty.UnsetValue ? null : value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way only: no values are produced for the sources.
